The report window can only be closed or printed with the mouse. Users who open many reports want Escape to close the window, just as the close button does. They also want Ctrl+P to print, just as the print button does. Both keys should work even while the focus is inside the report text. The printer choice from the registry and the continue result must stay as they are today.

Today every action in the report window is tied to a button. BtnInchide_Click sets cont to false and closes the window. BtnTipareste_Click does the whole print sequence: it reads the imprimanta value, swaps the default printer, builds the A4 ticket, prints a fresh copy of fd, and restores the earlier default. The constructor sets up visibility and the title but adds no keyboard handling. So pressing Escape or Ctrl+P while the window has focus does nothing useful. The focus usually sits in rtb, and that control most probably does not handle either key. Reports open from many places in the program, mostly with showCont false, so closing them quickly from the keyboard is the common case.

I want the keys to reuse the existing handlers rather than duplicate their logic. Escape calls BtnInchide_Click, so cont stays false, exactly as the close button leaves it. Ctrl+P calls BtnTipareste_Click, so the registry lookup, the "Fără imprimantă" dialog path and the restore of the default printer all behave the same. Neither handler reads its sender, so passing this and a new RoutedEventArgs is enough.

I subscribe to PreviewKeyDown rather than KeyDown. Preview events tunnel from the window down before rtb sees the key, so the shortcuts work while the caret is in the text. I could attach InputBindings with ApplicationCommands.Close and Print. That would need command bindings wired to the same methods and still a way to map Escape. A single small handler in the constructor is more direct and keeps everything in code-behind. This also covers every caller, because they all go through the same constructor. The handler needs Key, Keyboard, ModifierKeys and KeyEventArgs, so System.Windows.Input becomes a new import. None of the files already imported defines a conflicting KeyEventArgs.

Some edge cases:
- For Ctrl+P I compare Keyboard.Modifiers to ModifierKeys.Control exactly. Ctrl+Shift+P or Ctrl+Alt+P therefore do nothing new.
- I leave Enter alone because rtb may use it. Continuing stays a deliberate click, so cont only becomes true through btnContinua.
- I mark both keys handled so rtb does not also act on them.
- The print dialog and FMail are separate modal windows, so keys pressed there do not reach this handler.

Two examples. A report opened with Raport(false, "Documente descărcate") gets Escape pressed: today nothing happens, and afterwards the window closes with cont false. A window created with showCont true and "Depunere" gets Ctrl+P pressed while imprimanta holds a printer name. Today nothing prints. Afterwards that printer becomes default, the copy of fd prints on A4 without a dialog, and currentDefault is restored, just as after clicking the print button.

A test should pin down four things. Escape yields cont false and a closed window. Ctrl+P reaches the print path. Plain P typed with rtb focused is not swallowed. Ctrl+Shift+P is ignored.

@@ -13,6 +13,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Markup;
 using Microsoft.Win32;
@@ -76,6 +77,25 @@
             if (emailDst != "")
             {
                 btnRaspundeMail.Visibility = Visibility.Visible;
+            }
+            PreviewKeyDown += Raport_PreviewKeyDown;
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts, caught before rtb sees them: Escape closes the window like the close
+        /// button (cont stays false) and Ctrl+P prints like the print button.
+        /// </summary>
+        private void Raport_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                BtnInchide_Click(this, new RoutedEventArgs());
+            }
+            else if (e.Key == Key.P && Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                e.Handled = true;
+                BtnTipareste_Click(this, new RoutedEventArgs());
             }
         }
 
